The planisphere's RA/Dec grid code repeats itself. Every place that turns an RA/Dec pair into altitude and azimuth spells out the same long list of date, time and location values. The RA lines and Dec circles also each carry their own copy of the steps that skip hidden samples, collect the visible points and draw the curve. A correction to one copy can easily miss the others. Have each of these rules stated once for the RA/Dec grid, with the chart looking exactly as it does now: same lines, labels, colours and horizon cut-offs.

The RA/Dec grid code asks one question over and over: where is this RA and Dec in the sky for the chosen moment and place? It asks it for the pole marks, the RA lines, the Dec circles, the Dec labels and the RA labels. Each time it calls radec.RADecToAltAz with ten arguments, and eight of them are the same fields of currentDateTimeLatLong in the same order. Only the first two arguments ever differ.

That is awkward for two reasons. The interesting part of each call, such as ra + raStep / 2.0 or dec + decStep / 2.0, is buried at the start of a five-line statement. Worse, several of the repeated values are probably plain numbers, so swapping day and month in one copy could well compile and shift just one layer of the grid away from the others.

The second repetition is larger. The RA loop and the Dec loop have different sampling ranges, but their bodies are the same: skip a sample when Alt is zero or less, project it, store X and Y at points[pointCount], and advance the count. After the samples, both draw a curve only when pointCount exceeds 2, with the same half-transparent colour, width and tension, and then set the count back to zero. The only explanation of the more-than-two rule sits beside the RA copy.

I want one statement of the conversion, one of how a sample joins a line, and one of how a line is finished. The loops can then say only what is specific to them, namely which RA and Dec values they visit.

The choice is between private methods on the form and local functions inside the grid method. Private methods would need the date and location value, the point buffer and a count passed by reference on every call, which brings back a good part of the noise. Local functions can use currentDateTimeLatLong, points and pointCount directly, because all three exist before the step sizes are chosen. The point and line helpers also have no meaning outside this grid, so keeping them inside it is honest about their scope.

Error reporting favours local functions as well. They get no catch of their own, so an exception from the conversion or the projection leaves them and reaches the enclosing method's handling, just as it does from the inline code. I state that in a comment, because someone might otherwise be tempted to wrap each helper separately and change which name gets reported.

I considered merging the RA and Dec loops into one routine that takes a direction. I decide against it. The RA line steps declination from -88 to 88 by 2 at a fixed RA, while the Dec circle steps RA from 0 to 24 by 0.5 at a fixed declination. Folding those together would need a flag or a delegate, and two short loops are easier to read than one clever one.

The horizon tests need care, since they are not all alike. The line samples are dropped at Alt <= 0.0, and the Dec labels are dropped only when Alt >= 0.0 is false, so a label exactly on the horizon is kept while a line sample there is not. The RA labels want Alt > 0.0 together with a declination limit. Only the line samples share a rule, so only that rule moves into addGridPoint. The pole marks and both label loops use toAltAz for the conversion and keep their own conditions.

Take an RA line where only two of its samples are above the horizon. Under the present lines, pointCount reaches 2, the test for more than 2 fails, nothing is drawn and the count returns to 0. Under the new lines, addGridPoint stores the same two points, drawGridLine makes the same comparison, draws nothing and resets. The next line still starts at index 0, so those two points cannot leak into it.

Now take a Dec circle that never sets. RA from 0 to 24 in half-hour steps gives 49 samples, all stored, and AwbDrawCurve receives 49 - 2, which is 47, as its third argument. The new code passes 47 too. I keep the pointCount - 2 expression exactly as it is, along with the shared buffer, because what the drawing wrapper does with them is its own matter and this work is not meant to alter a single pixel.

The reset is the detail most easily lost. It stands outside the if today, so it happens whether or not a curve was drawn, and drawGridLine must do the same. Because pointCount is a captured local, the increment in addGridPoint and the reset in drawGridLine act on the same variable that the enclosing method declares, and no count has to be handed back and forth.

The pole loop passes an integer declination, -90 or 90. The helper takes doubles, so the value is widened on the way in, which is exact for these numbers. The line and label loops already pass doubles. Names are not a problem either: the loops declare ra and dec in their own scopes, separate from the helpers' parameters of the same names.

I leave the label printing as it stands. The two label loops format different text and apply different visibility tests, and their printing is not where a wrong date or place could creep in. The comment about dropping short lines moves to drawGridLine, where it now covers both kinds of line. The comment above the RA samples about skipping hidden points stays, since it still describes what that loop does.

Callers need no change: the redraw code calls drawRADecGrid() without arguments, and that remains so. A useful check would draw the chart at a fixed date, time and location and compare the image before and after, at ordinary zoom and above 8 and 16 with the automatic grid increase on. A place at middle latitude suits it, because some circles there are cut by the horizon while others are whole. The case worth pinning down most is a line with two or fewer visible samples followed by a longer one, since that is where a missed reset would show.

@@ -279,6 +279,43 @@
             int pointCount = 0;
             GetDateTimeLocation.CurrDateTimeLatLong currentDateTimeLatLong =
                 GetDateTimeLocation.GetCurrentDateTimeLatLong(dtpDateLocal.Value, dtpTimeLocal.Value);
+            // The local functions below share the date, place and point buffer above. They have no
+            // catch of their own, so a failure is still reported under this method's name.
+            RADecToAltAzType.RADecResult toAltAz(double ra, double dec)
+            {
+                return radec.RADecToAltAz(ra, dec,
+                    currentDateTimeLatLong.longitudeDegrees, currentDateTimeLatLong.latitudeRads,
+                    currentDateTimeLatLong.localDay, currentDateTimeLatLong.localMonth,
+                    currentDateTimeLatLong.localYear, currentDateTimeLatLong.localTime,
+                    currentDateTimeLatLong.daylightSaving, currentDateTimeLatLong.timeZoneHrs);
+            }
+
+            // Adds one sample to the current line, unless it is at or below the horizon.
+            void addGridPoint(double ra, double dec)
+            {
+                RADecToAltAzType.RADecResult result = toAltAz(ra, dec);
+                if (result.Alt <= 0.0)
+                {
+                    return;
+                }
+
+                (int x, int y) = calcPlanesphereXYfromAltAZ(result.Alt, result.Az);
+                points[pointCount].X = x;
+                points[pointCount++].Y = y;
+            }
+
+            // Only lines with more than two visible points are drawn; the points of a shorter
+            // line are dropped, so they never join the next line.
+            void drawGridLine()
+            {
+                if (pointCount > 2)
+                {
+                    gGraphics.AwbDrawCurve(points, Color.FromArgb(128, globalSettings.ColourChartGridRADecLines),
+                        pointCount - 2, 1, 0.5f);
+                }
+                pointCount = 0;
+            }
+
             // With auto-increase on, zoom above 8 gives 0.5 h and 5° steps, and zoom above 16
             // overrides that with 0.25 h and 2°. At the default 1 h step, RA runs 0 to 23, which
             // gives 24 lines.
@@ -300,11 +337,7 @@
             // a 10 px cross and a "-90°" or "+90°" label placed from gGraphics.AWBCurrentX/Y.
             for (int poleDec = -90; poleDec <= 90; poleDec += 180)
             {
-                RADecToAltAzType.RADecResult radecResult = radec.RADecToAltAz(0.0, poleDec,
-                    currentDateTimeLatLong.longitudeDegrees, currentDateTimeLatLong.latitudeRads,
-                    currentDateTimeLatLong.localDay, currentDateTimeLatLong.localMonth, currentDateTimeLatLong.localYear,
-                    currentDateTimeLatLong.localTime, currentDateTimeLatLong.daylightSaving,
-                    currentDateTimeLatLong.timeZoneHrs);
+                RADecToAltAzType.RADecResult radecResult = toAltAz(0.0, poleDec);
                 (int poleX, int poleY) = calcPlanesphereXYfromAltAZ(radecResult.Alt, radecResult.Az);
                 if (radecResult.Alt > 0.0)
                 {
@@ -329,29 +362,10 @@
                 // gathered in order into one curve.
                 for (double dec = -88.0; dec <= 88.0; dec += 2.0)
                 {
-                    RADecToAltAzType.RADecResult result = radec.RADecToAltAz(ra, dec,
-                        currentDateTimeLatLong.longitudeDegrees, currentDateTimeLatLong.latitudeRads,
-                        currentDateTimeLatLong.localDay, currentDateTimeLatLong.localMonth,
-                        currentDateTimeLatLong.localYear, currentDateTimeLatLong.localTime,
-                        currentDateTimeLatLong.daylightSaving, currentDateTimeLatLong.timeZoneHrs);
-                    if (result.Alt <= 0.0)
-                    {
-                        continue;
-                    }
-
-                    (int x, int y) = calcPlanesphereXYfromAltAZ(result.Alt, result.Az);
-                    points[pointCount].X = x;
-                    points[pointCount++].Y = y;
-                }
-
-                // Only lines with more than two visible points are drawn; the points of a shorter
-                // line are dropped, so they never join the next line.
-                if (pointCount > 2)
-                {
-                    gGraphics.AwbDrawCurve(points, Color.FromArgb(128, globalSettings.ColourChartGridRADecLines),
-                        pointCount - 2, 1, 0.5f);
-                }
-                pointCount = 0;
+                    addGridPoint(ra, dec);
+                }
+
+                drawGridLine();
             }
 
             // The circles run from -90 + decStep to 90 - decStep, so the poles themselves are not
@@ -361,27 +375,10 @@
             {
                 for (double ra = 0.0; ra <= 24.0; ra += 0.5)
                 {
-                    RADecToAltAzType.RADecResult result2 = radec.RADecToAltAz(ra, dec,
-                        currentDateTimeLatLong.longitudeDegrees, currentDateTimeLatLong.latitudeRads,
-                        currentDateTimeLatLong.localDay, currentDateTimeLatLong.localMonth,
-                        currentDateTimeLatLong.localYear, currentDateTimeLatLong.localTime,
-                        currentDateTimeLatLong.daylightSaving, currentDateTimeLatLong.timeZoneHrs);
-                    if (result2.Alt <= 0.0)
-                    {
-                        continue;
-                    }
-
-                    (int x, int y) = calcPlanesphereXYfromAltAZ(result2.Alt, result2.Az);
-                    points[pointCount].X = x;
-                    points[pointCount++].Y = y;
-                }
-
-                if (pointCount > 2)
-                {
-                    gGraphics.AwbDrawCurve(points, Color.FromArgb(128, globalSettings.ColourChartGridRADecLines),
-                        pointCount - 2, 1, 0.5f);
-                }
-                pointCount = 0;
+                    addGridPoint(ra, dec);
+                }
+
+                drawGridLine();
             }
 
             // Dec labels sit on each Dec circle midway between RA lines. Inside ±75° every
@@ -411,11 +408,7 @@
                         continue;
                     }
 
-                    RADecToAltAzType.RADecResult result3 = radec.RADecToAltAz(ra + raStep / 2.0, dec,
-                        currentDateTimeLatLong.longitudeDegrees, currentDateTimeLatLong.latitudeRads,
-                        currentDateTimeLatLong.localDay, currentDateTimeLatLong.localMonth,
-                        currentDateTimeLatLong.localYear, currentDateTimeLatLong.localTime,
-                        currentDateTimeLatLong.daylightSaving, currentDateTimeLatLong.timeZoneHrs);
+                    RADecToAltAzType.RADecResult result3 = toAltAz(ra + raStep / 2.0, dec);
                     // Unlike the grid lines, a label at exactly zero altitude is allowed here.
                     if (!(result3.Alt >= 0.0))
                     {
@@ -452,11 +445,7 @@
             {
                 for (double dec = -85.0; decStep >= 0.0 ? dec <= 85.0 : dec >= 85.0; dec += decStep)
                 {
-                    RADecToAltAzType.RADecResult result4 = radec.RADecToAltAz(ra, dec + decStep / 2.0,
-                        currentDateTimeLatLong.longitudeDegrees, currentDateTimeLatLong.latitudeRads,
-                        currentDateTimeLatLong.localDay, currentDateTimeLatLong.localMonth,
-                        currentDateTimeLatLong.localYear, currentDateTimeLatLong.localTime,
-                        currentDateTimeLatLong.daylightSaving, currentDateTimeLatLong.timeZoneHrs);
+                    RADecToAltAzType.RADecResult result4 = toAltAz(ra, dec + decStep / 2.0);
                     if (result4.Alt > 0.0 & (Math.Abs(dec) <= maxLabelDec))
                     {
                         (int x, int y) = calcPlanesphereXYfromAltAZ(result4.Alt, result4.Az);
